The XPath tests skip whitespace in ways that hide real faults. The tokenize test filters out whitespace tokens before it compares. Its comment says offsets come from the full text, but nothing checks that the tokens actually cover the query without gaps or overlaps, or that the spaces come out as whitespace tokens. The lexer/parser agreement test claims to cover every token type, yet it counts only up to WHITESPACE. Any type numbered after it, or any extra type the lexer knows, would go unchecked. Both tests should check what their comments promise.

The tokenize test takes everything `Tokenize(Query)` returns, drops each token whose category is `WHITE_SPACE`, and compares the rest as (category, text, offset) triples. That pins the twelve visible tokens, but the dropped ones are never looked at. A whitespace token at the wrong offset or with the wrong length would pass unnoticed, and so would a stray token that overlaps its neighbour. The same goes for a character that belongs to no token at all. The comment says that "=" is at 8 because a space sits at 7, but the space at 7 is exactly what the filter throws away. The test assumes the whitespace is right and never checks it.

I want the test to check that the tokens tile the query. I keep the full list and check two things. First, the token texts joined in order rebuild `Query` exactly. Second, each token's offset equals the summed text lengths of the tokens before it. Together these mean every character belongs to one token, in order, with no gaps or overlaps. Take the start of the query as an example. The running sums over "//", "a", "[", "@" and "id" are 0, 2, 3, 4 and 5, so the next token must start at 7, and that token is the space. After one character, "=" must start at 8. So the "8" in the existing expectations now follows from the space being found where it should be, instead of being taken on faith.

I also want to say outright that the spaces are whitespace tokens. The query has four single spaces, at 7, 9, 13 and 17, around "=" and "and". So I compare the (text, offset) pairs of the `WHITE_SPACE` tokens with exactly those four. The existing triple comparison stays as it is. I only split the `Tokenize` call into a materialised list plus the filtered view, so the same tokens feed every check and the lazy sequence is not walked more than once. The existing comparison already shows there is no trailing end-of-file token, since such a token would have to appear among the non-whitespace triples. So concatenating all token texts is safe.

The second problem is in `LexerTokenTypesEqualParserTokenTypes`. It builds the expected names from `Enumerable.Range(1, xpathv1Parser.WHITESPACE - 1)`, which means types 1 through WHITESPACE - 1. The comment calls that "every non-whitespace type", which is true only if WHITESPACE is the highest type number. Nothing checks that. If the grammar ever numbers a type after WHITESPACE, the expected list silently leaves it out. The test text has no token of that type, so the test keeps passing and the claim that lexer and parser agree on every number is no longer true. The same gap lets the lexer carry a type the parser's vocabulary does not know.

The vocabulary already knows its own size through `MaxTokenType`, so the sound bound is 1 through `MaxTokenType` with WHITESPACE left out. If WHITESPACE really is the last type, as the current range assumes, this gives exactly the same list as before. If it is not, the later types join the expected list, and the test fails until the text holds one token of each. That is what the test's own description demands. I also assert that `lexer.Vocabulary.MaxTokenType` equals the parser's `MaxTokenType`. The name comparison reads both sides through the parser's vocabulary, so without this check an extra lexer-only type at the top of the range would never be asked about. For that I keep the lexer in a variable instead of calling `GetAllTokens` on a temporary.

I considered simply asserting that WHITESPACE equals `MaxTokenType`. That would document the assumption, but it would turn a harmless grammar reorder into a test failure that says nothing about agreement. Counting to the real maximum checks the property the test is named for, whatever the numbering is.

This test also drops its whitespace tokens, apart from the single check that `tokens[1]` has the WHITESPACE type. I keep that check and add one that counts the whitespace tokens against the number of ' ' characters in the text, and another that each of them is exactly one space. In the test text every word is separated by a single space, including where the three string pieces join after "or " and "namespace ". The lone apostrophe after "::" has no partner later in the text, so it cannot open a literal that swallows spaces. So one whitespace token per space is the correct outcome, and a lexer that merged, split or misplaced whitespace would now fail.

Neither fix changes a helper name or anything other code calls. The file header promises offsets and a lexer that "numbers its token types the same way", and the `Query` summary lists offsets but not the spaces. I extend both comments so they describe the fuller checks, and I reword the comment above the name comparison so it no longer says the range stops below WHITESPACE. The tests still build their own language object or lexer, so nothing new is shared between them.

In short, a test should pin down the following. The tokens rebuild the query and start at running offsets. The four spaces at 7, 9, 13 and 17 are whitespace tokens. The expected type names run up to the vocabulary's real maximum. The lexer and parser agree on that maximum. And each space in the lexer text yields exactly one single-space WHITESPACE token.

@@ -1,8 +1,9 @@
 /*
  * Tests for the XPath 1.0 query language. They tokenize one fixed query into categories and
- * offsets, and parse it into attributes, element nodes and variables. They also check that a
- * syntax error is reported with its offending token, and that the generated lexer numbers its
- * token types the same way the parser's vocabulary does. Each test builds its own language object
+ * offsets, with whitespace tokens filling the gaps so that every character belongs to one token,
+ * and parse it into attributes, element nodes and variables. They also check that a syntax error
+ * is reported with its offending token, and that the generated lexer numbers all of its token
+ * types, up to the last one, the same way the parser's vocabulary does. Each test builds its own language object
  * or lexer, so the only thing the tests share is the constant query.
  */
 using System.Linq;
@@ -19,16 +20,18 @@
         /// <summary>
         /// Holds an element step, an attribute predicate with a string, a keyword and a number, and
         /// a ${v} variable. Expected offsets count from 0 into this string: "//a[@" fills 0 to 4,
-        /// so "id" starts at 5.
+        /// so "id" starts at 5. Its four single spaces sit at 7, 9, 13 and 17.
         /// </summary>
         const string Query = "//a[@id = 'x' and 2]/${v}";
 
         [Fact]
         public void TokenizeGivesEachTokenItsCategoryAtItsOffset()
         {
-            // Whitespace tokens are dropped from the comparison, but offsets still come from the
-            // full text. For example, "=" is at 8 because a space sits at 7.
-            var tokens = new XPathV1Language().Tokenize(Query).Where(t => t.Category != WrTokenCategory.WHITE_SPACE);
+            // Whitespace tokens are dropped from the first comparison, but offsets still come from
+            // the full text. For example, "=" is at 8 because a space sits at 7. The checks after
+            // it cover the whitespace tokens themselves.
+            var all = new XPathV1Language().Tokenize(Query).ToList();
+            var tokens = all.Where(t => t.Category != WrTokenCategory.WHITE_SPACE);
 
             Assert.Equal(new[]
             {
@@ -38,6 +41,14 @@
                 (WrTokenCategory.NUMBER_LITERAL, "2", 18), (WrTokenCategory.SYNTAX, "]", 19),
                 (WrTokenCategory.OPERATOR, "/", 20), (WrTokenCategory.WR_VARIABLE, "${v}", 21),
             }, tokens.Select(t => (t.Category, t.Text, t.Offset)));
+
+            // Every character belongs to exactly one token: the texts rebuild the query, and each
+            // token starts where the ones before it end.
+            Assert.Equal(Query, string.Concat(all.Select(t => t.Text)));
+            Assert.Equal(all.Select((t, i) => all.Take(i).Sum(p => p.Text.Length)), all.Select(t => t.Offset));
+            // The spaces that the first comparison drops are whitespace tokens of their own.
+            Assert.Equal(new[] { (" ", 7), (" ", 9), (" ", 13), (" ", 17) },
+                all.Where(t => t.Category == WrTokenCategory.WHITE_SPACE).Select(t => (t.Text, t.Offset)));
         }
 
         [Fact]
@@ -71,15 +82,27 @@
             const string text = "${v} 'a' \"b\" / // ( ) [ ] - + . * .. @ , | < > <= >= : :: ' $ != = div mod and or "
                 + "ancestor-or-self attribute child descendant descendant-or-self following following-sibling namespace "
                 + "parent preceding preceding-sibling self comment text processing-instruction node 1 .5 name";
-            var tokens = new xpathv1base(new AntlrInputStream(text)).GetAllTokens();
+            var lexer = new xpathv1base(new AntlrInputStream(text));
+            var tokens = lexer.GetAllTokens();
 
-            // Types 1 through WHITESPACE - 1 are every non-whitespace type, in the parser's order.
-            // The text holds one token of each in that same order, so comparing symbolic names
-            // shows that lexer and parser agree on every number.
-            var names = Enumerable.Range(1, xpathv1Parser.WHITESPACE - 1).Select(xpathv1Parser.DefaultVocabulary.GetSymbolicName);
-            Assert.Equal(names, tokens.Where(t => t.Type != xpathv1Parser.WHITESPACE).Select(t => xpathv1Parser.DefaultVocabulary.GetSymbolicName(t.Type)));
+            // The lexer and the parser know the same number of types, so a type the lexer adds
+            // after the parser's last one cannot slip past the comparison below.
+            var vocabulary = xpathv1Parser.DefaultVocabulary;
+            Assert.Equal(vocabulary.MaxTokenType, lexer.Vocabulary.MaxTokenType);
+            // Types 1 through MaxTokenType, except WHITESPACE, are every non-whitespace type, in the
+            // parser's order. Counting to MaxTokenType rather than stopping below WHITESPACE keeps
+            // any type numbered after WHITESPACE in the comparison. The text holds one token of
+            // each in that same order, so comparing symbolic names shows that lexer and parser
+            // agree on every number.
+            var names = Enumerable.Range(1, vocabulary.MaxTokenType).Where(type => type != xpathv1Parser.WHITESPACE).Select(vocabulary.GetSymbolicName);
+            Assert.Equal(names, tokens.Where(t => t.Type != xpathv1Parser.WHITESPACE).Select(t => vocabulary.GetSymbolicName(t.Type)));
             // tokens[1] is the space after ${v}, so the WHITESPACE type itself is checked as well.
             Assert.Equal(xpathv1Parser.WHITESPACE, tokens[1].Type);
+            // Each single space between the words is a whitespace token of its own, and no
+            // whitespace token holds anything else.
+            var spaces = tokens.Where(t => t.Type == xpathv1Parser.WHITESPACE).ToList();
+            Assert.Equal(text.Count(c => c == ' '), spaces.Count);
+            Assert.All(spaces, t => Assert.Equal(" ", t.Text));
         }
     }
 }
